The customer's display name and display address do not match the data we hold. FullName ignores the company, so a company customer without a contact person shows as a lone space, and a person with only one name gets a stray space. FullAddress leaves runs of spaces for empty lines and never mentions the town or country.

Companies should appear under their company name when they have one. The address should read as one comma-separated line that includes town and country, skips blanks and does not repeat a town or country already typed as an address line. Bound views must refresh whenever these texts can change.

FullName today is simply FirstName, a space and LastName. The space is unconditional, so with FirstName null and LastName "Berg" the result is " Berg", and with both names missing it is a single space. IsCompany and CompanyName are held on the same object but play no part in it. A customer flagged as a company, with CompanyName "Sample Trading" and no personal names, therefore has a FullName of " ", which on screen is indistinguishable from nothing at all.

FullAddress has the same weakness on a larger scale. It always joins four parts with three spaces, whatever is present. With AddressLine1 "Main 5" and PostalCode "1010" it yields "Main 5   1010", and the present comment even spells that out. Town is deliberately excluded, and neither CountryName nor CountryCodeIso2 is used. A postal code without its town is a poor thing to show someone who is checking their own address.

The cause in both cases is that the getters concatenate fixed slots instead of the parts that exist. Collapsing double spaces afterwards would hide the symptom, but it would also alter spacing that someone typed inside a line, and it would still leave the edges to trim. I prefer to decide part by part: skip anything null or whitespace, trim the rest, and put a separator only between survivors. One small private helper, JoinParts, does that for both properties with a different separator.

For FullName I check the company case first. When IsCompany is true and CompanyName has text, the trimmed company name is returned. Otherwise the personal names are joined. The fallback matters because a record can carry the flag without a name, and showing the contact person is better than showing nothing. A CompanyName on a customer not flagged as a company is ignored, so the flag stays the single thing that decides. I considered a separate property for the company-aware text, but every view that shows FullName would then have to choose between the two, and that choice belongs here.

For FullAddress I switch to commas between the parts. Once the town and country join in, a line separated only by spaces becomes hard to read. Postal code and town stay together with a space, because they form one part of an address. With "Main 5", "1010", Town "Vienna" and CountryName "Austria", the old result is "Main 5   1010" and the new one is "Main 5, 1010 Vienna, Austria". The postal code goes before the town, which keeps the present order, where it follows the address lines.

The country comes from CountryName, and CountryCodeIso2 stands in only when the name is blank. A two-letter code is less friendly but still better than silence. If neither is set, that part simply drops out. A customer with nothing but a country gets just the country, which is accurate even if it is thin, and a customer with no address data at all gets an empty string instead of three spaces.

Adding the town introduces a new hazard. While FullAddress left it out, people had good reason to type the town into one of the free address lines, so some records probably hold it twice. With AddressLine2 "Vienna" and Town "Vienna", a plain join would give "Main 5, Vienna, 1010 Vienna". I therefore compare against the three address lines, trimmed and ignoring case. If a line already equals the postal code and town together, that whole part is dropped; if it equals only the town, the postal code remains on its own. The country gets the same check.

The comparison is on whole lines, not substrings. A search inside the text would drop the town "Bath" because a street is called "Bath Road", and losing the town is worse than repeating it. The price is that a line such as "Main 5, Vienna" is not recognised and the town then shows twice. I accept that, since guessing at free text has no clean stopping point.

Notifications have to follow the new dependencies, or bound views go stale. The header comment sets out the rule: setters that feed a computed property also raise its event. At present the IsCompany, CompanyName, Town, CountryCodeIso2 and CountryName setters raise only their own events. Town even carries a comment saying so, which becomes false and has to be replaced. Each of these now raises the computed property's event before its own, the same order the header's other dependent fields probably use.

Two of them do so conditionally. CompanyName affects FullName only while IsCompany is true, and the country code affects FullAddress only while the country name is blank. Raising the event regardless would be harmless but would go against the header's stated aim of avoiding redundant notifications. The order of assignment during deserialization does not break this. If the company name arrives before the flag, no FullName event fires for it, but setting the flag to true then raises one, and by that time the name is in place. If the country code arrives first, it notifies, and the country name notifies again when it follows.

On the other side, the events for FullName and FullAddress already exist as PropertyName entries, since the header describes setters that raise them today. No new entries are needed, and the property names stay as they are. Both properties keep their JsonIgnore attribute, so nothing composed here is written to the API, and the raw fields keep their mappings. The only new import is System.Collections.Generic, for the list of surviving parts.

ProfilePageViewModel passes the signed-in customer's FullName to its base constructor, so a company customer's profile page will now receive the company name there. That is the intended difference. ProfileViewModel reads AddressLine1 directly and the customer request builder copies FirstName and LastName, so neither depends on the composed text. What still has to be checked is whether any view shows FullAddress beside a separate Town field, because the town would then appear twice on that screen.

Tests should pin the texts first: one name missing, both missing, a flagged company with and without a company name, and a company name without the flag. For the address I want the full example above, a record with only AddressLine1, one with no data giving an empty string, the fallback to the country code, and a town repeated in an address line with different letter case. The "Bath Road" example belongs there too, because it protects the whole-line rule.

The second group should record PropertyChanged events. Setting Town to a new value must raise FullAddress and then Town. Changing CompanyName must raise FullName only when the customer is a company, and changing CountryCodeIso2 must raise FullAddress only while CountryName is blank. Populating a company with its name before its flag, and then in the reverse order, should in both cases end with a FullName event after which the getter returns the company name. That is the property bound views rely on.

@@ -2,14 +2,18 @@
  * Bindable part of the partial Customer class. Each JSON-mapped property keeps its value in a
  * private backing field and raises PropertyChanged only when an assignment actually changes that
  * value, so bound views refresh without redundant notifications. Setters for fields that feed a
- * computed property also raise the computed property's event. First and last name notify FullName,
- * the three address lines and postal code notify FullAddress, and the raw gender and birth-date
- * strings notify Gender and DateOfBirth. Those computed properties are JsonIgnore, so only the raw
+ * computed property also raise the computed property's event. First and last name, the company flag
+ * and the company name notify FullName. The three address lines, postal code, town and country
+ * notify FullAddress, and the raw gender and birth-date strings notify Gender and DateOfBirth.
+ * Two fields notify their computed property only while it uses them: the company name while the
+ * customer is a company, and the country code while there is no country name to show instead.
+ * The computed properties are JsonIgnore, so only the raw
  * fields travel to and from the API. Newtonsoft.Json assigns through these same setters, so
  * deserializing into a live instance raises events as well.
  */
 using LansaTec.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LansaTec.Classes.ApiClasses
@@ -79,6 +83,8 @@
                     return;
 
                 _isCompany = value;
+                // The flag decides whether FullName shows the company or the person.
+                OnPropertyChanged(PropertyName.FullName);
                 OnPropertyChanged(PropertyName.IsCompany);
 
             }
@@ -95,6 +101,10 @@
                     return;
 
                 _companyName = value;
+                // FullName uses the company name only for companies. If the flag is set later, its
+                // own setter raises FullName.
+                if (_isCompany)
+                    OnPropertyChanged(PropertyName.FullName);
                 OnPropertyChanged(PropertyName.CompanyName);
 
             }
@@ -338,7 +348,8 @@
                     return;
 
                 _town = value;
-                // Town is not part of FullAddress, so only its own event is raised.
+                // FullAddress shows the town next to the postal code.
+                OnPropertyChanged(PropertyName.FullAddress);
                 OnPropertyChanged(PropertyName.Town);
 
             }
@@ -355,6 +366,9 @@
                     return;
 
                 _countryCodeIso2 = value;
+                // The code appears in FullAddress only as a stand-in for a missing country name.
+                if (string.IsNullOrWhiteSpace(_countryName))
+                    OnPropertyChanged(PropertyName.FullAddress);
                 OnPropertyChanged(PropertyName.CountryCodeIso2);
 
             }
@@ -371,6 +385,8 @@
                     return;
 
                 _countryName = value;
+                // FullAddress ends with the country.
+                OnPropertyChanged(PropertyName.FullAddress);
                 OnPropertyChanged(PropertyName.CountryName);
 
             }
@@ -416,22 +432,79 @@
         {
             get
             {
-                // Null parts concatenate as empty text. For example, FirstName "A" with LastName
-                // null gives "A " with a trailing space.
-                return FirstName + " " + LastName;
-            }
-        }
+                // A company is shown under its company name. A company without one falls back to
+                // the personal names, like any other customer.
+                if (IsCompany && !string.IsNullOrWhiteSpace(CompanyName))
+                    return CompanyName.Trim();
+
+                // Blank names are skipped. For example, FirstName "A" with LastName null gives
+                // "A", and two blank names give an empty string.
+                return JoinParts(" ", FirstName, LastName);
+            }
+        }
+
+        /// <summary>
+        /// The whole address on one line, for example "Main 5, 1010 Vienna, Austria". Blank parts
+        /// are skipped, and a customer without any address data gets an empty string.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string FullAddress
         {
             get
             {
-                // Always joins four parts with single spaces. With only AddressLine1 "Main 5" and
-                // PostalCode "1010" set, the result is "Main 5   1010" with three spaces. Town is
-                // not included.
-                return AddressLine1 + " " + AddressLine2 + " " + AddressLine3 + " " + PostalCode;
-            }
-        }
+                // Postal code and town belong together, so they form a single part. The town may
+                // also have been typed into an address line, in which case it is not repeated.
+                string locality = JoinParts(" ", PostalCode, Town);
+                if (IsAddressLine(locality))
+                    locality = null;
+                else if (IsAddressLine(Town))
+                    locality = PostalCode;
+
+                string country = string.IsNullOrWhiteSpace(CountryName) ? CountryCodeIso2 : CountryName;
+                if (IsAddressLine(country))
+                    country = null;
+
+                return JoinParts(", ", AddressLine1, AddressLine2, AddressLine3, locality, country);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the three address lines consists of exactly this text, ignoring
+        /// letter case and surrounding spaces. Text inside a longer line does not count, so the
+        /// town "Bath" is still shown after the street "Bath Road".
+        /// </summary>
+        private bool IsAddressLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string wanted = text.Trim();
+            foreach (string line in new[] { AddressLine1, AddressLine2, AddressLine3 })
+            {
+                if (line != null && string.Equals(line.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-blank parts in the given order. The separator only ever stands
+        /// between two parts, never at the start or the end. Returns an empty string, not null,
+        /// when every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part.Trim());
+            }
+
+            return string.Join(separator, present);
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public string Gender
         {
